The boot test says every level is playable, but it only checks that some enemy point has next ids. It never checks that following those ids reaches the main point, so a cycle or an orphaned main point still passes. An enemy point with null next ids makes the predicate throw instead of failing with a clear message. The test should fail, naming the level and point, whenever an enemy point cannot reach a main point.

Inside the loop over `levels`, the test builds `path`, a dictionary of points by `ID`. It checks that every id in `NextPointIds` names a point of the same level. Then it asserts that there is a point with `Tower == TowerTypes.enemy` and `NextPointIds.Length > 0`, and a point with `Tower == TowerTypes.main` and null `NextPointIds`. These are local facts. Nothing connects the start to the end, so the test name's claim that every level is playable is not actually tested.

Take a level whose enemy point 1 has next id 2, point 2 has next id 1, and main point 3 stands alone. Today it passes: both ids exist, the enemy point has a non-empty array, and a main point with null next ids exists. Units in that level would never reach the main tower. The enemy predicate also reads `p.NextPointIds.Length` without a null check. If an enemy point with null next ids comes before a valid one, the lambda throws a NullReferenceException inside `Assert.Contains`, and the failure does not say which level is at fault.

I want to walk the graph from every enemy point. I keep a `HashSet<int>` of seen ids and a `Queue<int>`, and I stop as soon as I dequeue a point whose tower is main. Marking ids as seen keeps cycles from looping forever. The earlier `Assert.All` guarantees every next id is a key of `path`, so `path[...]` cannot miss once the walk runs. Null `NextPointIds` on a non-main point simply ends that branch. An enemy point with null or empty next ids therefore reaches nothing and fails with a message naming `level.ID` and the point's `ID`, instead of crashing. I write the walk inline rather than as a helper, because a helper would need the path point type spelled out in a signature, and the test only reaches those points through `var` and lambdas. The only new import is `System.Collections.Generic`.

This must not loosen anything. The old assertion needed at least one enemy point with a non-empty next list. The new code asserts that the list of enemy points is not empty, and that every one of them reaches a main point. Reaching a main point requires a non-empty next list, because an enemy point is never itself main. So any level data that passes the new check also passes the old one. The check for a main point with null next ids stays exactly as it is. The comment about start and main points changes to describe the stronger rule.

For the cycle example above, the walk from point 1 sees 1, then 2, then finds 1 already seen. The queue empties without reaching main, and `Assert.True` fails with "Level N: enemy point 1 never reaches a main point." For an ordinary level whose enemy point leads through a chain of points to the main point, the walk reaches main and the assertion holds, as before. The second test does not touch path data and is unaffected.

@@ -3,6 +3,7 @@
  * checks the shape of every level's path and grid, then how Status, GetNext and GetPrevious depend
  * on the stars of neighbouring levels.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Daldetia.Classes.Enums;
 using Daldetia.Managers.Levels;
@@ -30,10 +31,29 @@
                     // Only points with NextPointIds are followed, since the main point has null.
                     // Every next id must name a point of the same level.
                     Assert.All(level.Path.Where(p => p.NextPointIds != null).SelectMany(p => p.NextPointIds), id => Assert.True(path.ContainsKey(id)));
-                    // Each level needs a start point of type enemy that leads somewhere, and a
-                    // main point where the path ends.
-                    Assert.Contains(level.Path, p => p.Tower == TowerTypes.enemy && p.NextPointIds.Length > 0);
+                    // Each level needs at least one start point of type enemy, and a main point
+                    // where the path ends. Every enemy point must reach a main point by following
+                    // its next ids; seen ids are skipped so that cycles cannot loop forever.
+                    var starts = level.Path.Where(p => p.Tower == TowerTypes.enemy).ToList();
+                    Assert.NotEmpty(starts);
                     Assert.Contains(level.Path, p => p.Tower == TowerTypes.main && p.NextPointIds == null);
+                    foreach (var start in starts)
+                    {
+                        var seen = new HashSet<int> { start.ID };
+                        var queue = new Queue<int>(seen);
+                        var reachesMain = false;
+                        while (queue.Count > 0 && !reachesMain)
+                        {
+                            var point = path[queue.Dequeue()];
+                            if (point.Tower == TowerTypes.main)
+                                reachesMain = true;
+                            else if (point.NextPointIds != null)
+                                foreach (var next in point.NextPointIds)
+                                    if (seen.Add(next))
+                                        queue.Enqueue(next);
+                        }
+                        Assert.True(reachesMain, "Level " + level.ID + ": enemy point " + start.ID + " never reaches a main point.");
+                    }
 
                     Assert.Equal(level.Grid.Length, level.Grid.Select(c => c.Id).Distinct().Count());
                     // Cell ids are unique and lie between 1 and 182, which is 13 times 14.
